When a report layout loaded from the database defines a parameter with a default value, and the matching input parameter arrives without a value, the default is lost: the empty input overwrites it. Layout authors therefore cannot rely on the defaults they set. A concrete report should be able to opt in to keeping the layout's default whenever the input carries no value, and the input parameter should then take on that default where the two parameters are compatible, so both agree. Real input values must still win, and reports that do not opt in must behave exactly as today.

The need comes from how `PostProcessParams` merges input parameters into the report's `Parameters` collection. For every input parameter with a non-empty name it looks up a parameter of the same name. If there is none, it adds the input parameter. If there is one, it assigns `p.Value` to it, and it does so without asking whether `p.Value` holds anything. A default that came with the stored layout is therefore replaced by null or an empty string as soon as the input side declares the same name.

That is awkward, because the class comment says the layout is loaded completely from the database. The layout is the natural place to keep a sensible default, but today such a default only survives if no input parameter has the same name. The default is only useful for parameters the input also knows, and those are exactly the ones where it is lost.

Take a string parameter called `NL` whose layout default is "01". If the input parameter arrives with an empty string, the present code sets the layout parameter to the empty string, and "01" is gone. With the option switched on, the layout parameter keeps "01", and the input parameter also receives "01" if it has the same type. If the input arrives with "02", both the present code and the new code put "02" into the layout parameter, because an actual input always takes precedence.

I cannot simply make this the standard behaviour. Some reports probably pass an empty value on purpose, for instance to mean that no filter applies, and a stored default that suddenly took effect would change their output. So it has to be opt-in, and the default has to be off. `UnboundReportPersLayer` derives from this class, and it keeps today's result because it inherits the switched-off setting.

For the switch I prefer a protected virtual property, `KeepLayoutDefaults`, that returns false, over a constructor argument or a public settable property. The class already expects concrete reports to specialise it by overriding, as `SetDatasources` shows. A public property on a report class could also show up in the designer or in a serialized layout, which I do not want for a setting that belongs to code. An overridden property that returns a constant also gives the right answer if the base class starts the initialization from its constructor, which still has to be checked; a field filled in by a derived constructor would be too late in that case.

The next question is what counts as no value. I treat null, `DBNull.Value`, an empty string and an empty collection as missing. The empty collection matters for multi-value parameters, where nothing selected is probably represented by an empty array. A string of blanks counts as a value, since somebody has actually supplied it. The number 0 also counts as a value, because nothing in the parameter tells a deliberate 0 from an untouched one. A report that knows better for its own parameters can override `HasParamValue`, which is why that check is virtual as well.

The new branch applies only if three things hold: the option is on, the input parameter has no value, and the layout parameter does have one. If both sides are empty, there is no default to protect, and the code falls through to the same assignment as before. This also covers the case where the lookup returns the very object that is being processed. Both checks then give the same answer, the branch cannot be taken, and the parameter is assigned its own value just as it is now.

Keeping the value on the layout parameter alone would leave a gap. `SetDatasources` runs after the merge, and a concrete report may well read its query values from `InputParams` rather than from `Parameters`. The printed parameter could then show "01" while the query ran with an empty string. For that reason the input parameter takes over the layout's default. This relies on `InputParams` handing out the same `Parameter` objects on each access, which is probably so but should be checked in the base class.

Copying the default back needs some care, because the two parameters are defined in different places and may disagree about their type. `TakeLayoutDefault` therefore copies only when `Type` and `MultiValue` match on both. If they do not match, the layout keeps its default and the input parameter stays empty. I consider that better than forcing, say, a text default into a numeric input parameter, and I note the restriction in the comment so that a report author knows about it. The method also writes a debug line with the parameter's name, since a report that runs with a value nobody passed in is otherwise hard to explain.

The order of the calls in `InitializeReport` can stay as it is. The merge already happens after `FillParams` and before `AdjustConnection` and `SetDatasources`, so the input values are known when the decision is made, and later steps see the result. Several comments do need attention, though. The class summary says that all parameters are taken from the input parameters, which no longer holds for a report that opts in. The comments on `SetDatasources` and `PostProcessParams` should also say what happens with defaults, because those are the places a report author will read.

On the code side, `DBNull` and the non-generic `ICollection` require the namespaces `System` and `System.Collections`. The signature of `PostProcessParams` does not change, so a derived report that calls it directly still compiles. While I am there, I look up the layout parameter once and keep it in a local variable, since the new branch needs it several times.

A test should use a small derived report that switches the option on, and pin down that an empty input leaves the layout's "01" in place and passes it to the input parameter, while "02" replaces it. It should repeat the empty input with the option off and expect the empty string. Further cases worth having are an input of 0 against a non-zero default, where 0 must win, two parameters of different types, where only the layout side keeps the default, and an input name that the layout lacks, which must still be added.

@@ -1,6 +1,8 @@
 using NLog;
 
 using SM2.BIZ.Model;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +16,8 @@
     /// <summary>
     ///     Idea at UnboundReport
     ///     All params will be taken from the input params, the report layout will be completly loaded from database
+    ///     If KeepLayoutDefaults is overridden to return true, input params without a value fall back to the default
+    ///     defined in the report layout
     ///     Before the datasource is processed, SetDatasources() is called to pass the datasources
     /// </summary>
     public class UnboundReport : ReportBase
@@ -22,6 +26,17 @@
         ///     Used for logging
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     Controls what happens if an input param has no value but the layout defines a default for the same param
+        ///     false: the layout default is overwritten with the empty input value
+        ///     true: the layout default is kept
+        ///     Override in a concrete report to switch it on, return a constant because it is read during initialization
+        /// </summary>
+        protected virtual bool KeepLayoutDefaults
+        {
+            get { return false; }
+        }
 
         /// <summary>
         ///     Parameterless constructor is for designer mode only
@@ -42,6 +57,8 @@
 
         /// <summary>
         ///     To be implemented by the concrete report implementation
+        ///     The params are already merged with the layout when this is called, including the layout defaults
+        ///     if KeepLayoutDefaults is true
         /// </summary>
         protected virtual void SetDatasources()
         {
@@ -71,6 +88,7 @@
             FillParams(InputParams);
 
             //adds all overhead parameters, such as REPORT_KEY, CLIENT_LAST_PRINT_DT, USERNAME etc etc 
+            //layout defaults survive this step only if KeepLayoutDefaults is true
             PostProcessParams(InputParams.ToList());
 
             AdjustConnection();
@@ -94,6 +112,8 @@
         /// <summary>
         ///     Adds all additional params beside the reports specialized params must be added, such as NL, CLIENT_KEY, USERNAME and
         ///     so on
+        ///     Params already defined in the layout get the value of the input param. If KeepLayoutDefaults is true and
+        ///     the input param has no value, the default of the layout is kept instead
         /// </summary>
         /// <param name="inputParams">
         ///     all params defined in a subclass by overriding FillParams
@@ -105,16 +125,62 @@
             {
                 if (!string.IsNullOrEmpty(p.Name))
                 {
-                    if (Parameters[p.Name] == null)
+                    var layoutParam = Parameters[p.Name];
+                    if (layoutParam == null)
                     {
                         Parameters.Add(p);
                     }
+                    else if (KeepLayoutDefaults && !HasParamValue(p) && HasParamValue(layoutParam))
+                    {
+                        TakeLayoutDefault(p, layoutParam);
+                    }
                     else
                     {
-                        Parameters[p.Name].Value = p.Value;
+                        layoutParam.Value = p.Value;
                     }
                 }
             }
         }
+
+        /// <summary>
+        ///     Decides if a param carries a value. null, DBNull, empty strings and empty collections count as no value,
+        ///     everything else (0 as well) is a value. Only used if KeepLayoutDefaults is true
+        /// </summary>
+        /// <param name="param">
+        ///     input param or layout param to check
+        /// </param>
+        /// <returns>
+        ///     true if the param has a value
+        /// </returns>
+        protected virtual bool HasParamValue(Parameter param)
+        {
+            var value = param.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            var items = value as ICollection;
+            return items == null || items.Count > 0;
+        }
+
+        /// <summary>
+        ///     Passes the layout default to the input param, so datasources reading the input params see the same value
+        ///     The input param stays empty if both params are not of the same type
+        /// </summary>
+        private static void TakeLayoutDefault(Parameter inputParam, Parameter layoutParam)
+        {
+            Logger.Debug($"No input value for param {inputParam.Name}, keeping the layout default");
+            if (inputParam.Type == layoutParam.Type && inputParam.MultiValue == layoutParam.MultiValue)
+            {
+                inputParam.Value = layoutParam.Value;
+            }
+        }
     }
 }
